The page for finishing a follow-up plan gives its caller the client and owner details, but not what the plan says. Its content, planned date, contacts and done state are read from the database and then dropped, so someone closing a plan on a phone cannot check what was agreed. Let a caller add plan_output=json to the same address and receive those details as JSON, under the login and visibility rules the page already applies. If there is no plan to show, answer info_error_plan. Requests without that value must behave as they do now.

The query in get_plan_info selects far more than the page passes on. It asks for rContent, rDate, rDay, rDone, contact_name_list, inputor_name and input_time, but the block under the row check copies only a handful of values into hidden fields, beginning with client_name, client_flow_id and cId. The text of the plan, its date and its contacts are fetched on every request and then go nowhere. For a page whose purpose is to close a plan, those are the facts a person most wants to see first.

The data is therefore already loaded, and already subject to the right limits. What is missing is a way out for it. I add an optional request value, plan_output, and when it equals json the page answers with the plan instead of the form. The id still arrives as rId, so a caller uses the address it already has and adds one value.

I consider exposing more protected strings in the style of user_position_all_code and leaving the markup to print them. On its own that shows nothing to anybody: it needs a matching change in the markup, and it ties the details to one layout. Adding controls from code is riskier still, because a page whose markup contains inline code blocks refuses changes to the control collection around them, and rKind is probably printed that way. A separate answer written to the response works without touching the markup.

A second query for the summary is the other obvious route, and I reject it. The visibility condition is appended to this one statement: users scoring below 1 on the permission are limited to unprotected clients and to plans where they are client owner, plan owner or inputor. A second statement would have to repeat that condition and could drift from it. So get_plan_info keeps the row it found in a private field, plan_row, and the summary reads from there. Whatever the form may see, the summary may see, and nothing more.

The position inside Page_Load matters. The branch sits directly after get_plan_info(plan_id), so plan_row is settled and the login checks earlier in the method have already had their chance to end the response. Because write_plan_json ends the response itself, the assignments to post_url, login_type and the following hidden fields are never reached in that mode, which is fine since no form is rendered. Without plan_output, or with any other value in it, the condition is false and execution runs on into those same assignments as it does today.

A missing plan needs its own answer. Today, when the query returns no row, the hidden fields simply stay as they are, and that remains so for the form. For the summary, an object full of empty strings would look like a real but blank plan. I write info_error_plan as plain text instead, in the manner of the login codes, since a caller of this page already has to tell such codes apart from a normal answer. An absent id, an unknown id and a plan the user may not see all lead to that one code, because in each case the query yields no row and the page has no basis for distinguishing them.

For the keys I use the column names as selected, from rId through input_time, rather than inventing friendlier ones. They are the names this code already works with, and a single array then drives both the lookup and the output. The cost is a dependency: a column in that array which is absent from the SELECT makes the DataRow indexer throw. All twelve are in the statement now, and I put a comment directly above the SQL so that whoever trims the list knows the summary relies on it.

Every value goes out as a string. The column types are not stated in this code, and the hidden fields already receive everything through ToString, so strings are the honest common form. A database null becomes an empty string, which Convert.ToString gives for DBNull. Dates are the exception worth handling: plain ToString on a DateTime follows the server culture, so the same plan could read differently on two machines. plan_text checks for DateTime and writes yyyy-MM-dd HH:mm:ss with the invariant culture; if rDate turns out to be a text column, its text passes through untouched.

Escaping is the part most easily got wrong. rContent is free text, so quotes, backslashes and line breaks are to be expected. json_text puts a backslash before a quote or a backslash and writes every character below the space or above the tilde as a four-digit \u escape. Escaping the non-ASCII range keeps the answer correct whatever response encoding the site is configured with, which matters for names and content that are probably often not in Latin script. A character outside the basic plane is two chars in C#, and each half gets its own escape, which is valid JSON.

The framework has a JavaScriptSerializer that could do this, but it lives in an assembly the site may or may not reference, and nothing in these lines settles that. One short loop with StringBuilder needs only System.Text, and System.Globalization covers the dates, so the two new using lines carry no deployment question.

Take a plan whose client_name is Acorn, whose rDate is the DateTime 9 March 2015 14:30, and whose rContent is ask for "sample", then a carriage return and line feed, then send quote. Under the present lines the caller gets Acorn in a hidden field, while the date and the content are lost, with or without plan_output in the request. Under the new lines, with plan_output=json, the object contains "client_name":"Acorn", "rDate":"2015-03-09 14:30:00" and "rContent":"ask for \"sample\"\u000d\u000asend quote", which a JSON parser turns back into the exact original text.

Take next a request with no rId at all. get_plan_info treats null as an empty id, so presumably no row matches. At present the form is served with nothing from a plan in it, and that stays the case for a plain request. With plan_output=json, plan_row is still null, the body is exactly info_error_plan, and the content type is left at the page default, because application/json is set only on the path that really writes JSON.

A test should pin four things: that a visible plan returns JSON which parses and holds all twelve keys; that content with quotes, backslashes, line breaks and non-ASCII text survives the round trip; that a user below the permission threshold gets info_error_plan for a protected client's plan in which they have no part; and that a request without plan_output still fills the hidden fields and renders the form. The third is the most important, since it proves that the summary shares the page's limit rather than going around it.

@@ -4,10 +4,13 @@
  * less. It then loads the current user's name, department and position codes. Next it reads the
  * plan named by the rId request value and copies its client and owner fields into the page's
  * hidden inputs. A permission lookup decides whether the plan query is limited to the user's own
- * or unprotected clients.
+ * or unprotected clients. When the request also carries plan_output=json, the plan's details are
+ * written as a JSON object instead of the page, or "info_error_plan" if the query finds no plan.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -21,6 +24,8 @@
     protected string user_dept = "";
     protected string user_assist_position_all_code = "jalnevik2015";
     protected string user_position_all_code = "";
+    // The row get_plan_info found; stays null when the query returns none.
+    private DataRow plan_row = null;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -58,6 +63,12 @@
         // treats null as an empty id.
         string plan_id = Request["rId"];
         get_plan_info(plan_id);
+        // With plan_output=json the caller wants the plan itself, not the form. The login checks
+        // above have already run, and the row was read under the same permission limit as the page.
+        if (Request["plan_output"] == "json")
+        {
+            write_plan_json();
+        }
 
         post_url.Value = "";
         login_type.Value = "";
@@ -71,6 +82,8 @@
         // The RIGHT OUTER JOIN keeps the plan row even when no client has a matching c_flow_id,
         // and the client columns then come back null. Single quotes in rId are doubled before it
         // goes into the literal.
+        // write_plan_json reads its columns from this row too, so each one it lists must stay
+        // selected here.
         string sql = "SELECT CRM_client.cId, CRM_client.c_own_id,CRM_client.client_protect_status, CRM_client.cUsername, CRM_recordsPlan.rId,CRM_recordsPlan.client_flow_id, CRM_recordsPlan.client_name, CRM_recordsPlan.contact_flow_id_list, CRM_recordsPlan.contact_name_list, CRM_recordsPlan.rUsername, CRM_recordsPlan.rUser, CRM_recordsPlan.rDate, CRM_recordsPlan.rKind, CRM_recordsPlan.rType, CRM_recordsPlan.rContent, CRM_recordsPlan.rDay, CRM_recordsPlan.rDone, CRM_recordsPlan.input_time, CRM_recordsPlan.inputor, CRM_recordsPlan.inputor_name FROM CRM_client RIGHT OUTER JOIN CRM_recordsPlan ON CRM_client.c_flow_id = CRM_recordsPlan.client_flow_id where CRM_recordsPlan.rId='" + (rId ?? "").Replace("'", "''") + "'";
         // Users scoring below 1 on this permission see only plans whose client is unprotected
         // ('0') or where they are client owner, plan owner or inputor; @username is passed either
@@ -82,10 +95,12 @@
         DbConnNameSpace.DbConn db = new DbConnNameSpace.DbConn();
         DataSet ds = db.GetDataSet(sql, "menuTable", new string[,] { { "username", user_username } });
         DataTable dt = ds.Tables["menuTable"];
-        // Only the first row is read; with no row, the hidden fields and rKind stay unchanged.
+        // Only the first row is read; with no row, the hidden fields and rKind stay unchanged and
+        // plan_row stays null.
         // cUsername takes the plan's rUsername, not the client's.
         if (dt != null && dt.Rows.Count > 0)
         {
+            plan_row = dt.Rows[0];
             client_name.Value = dt.Rows[0]["client_name"].ToString();
             c_flow_id.Value = dt.Rows[0]["client_flow_id"].ToString();
             cid.Value = dt.Rows[0]["cId"].ToString();
@@ -96,6 +111,41 @@
         }
     }
 
+    // Writes the plan held in plan_row as one JSON object and ends the response. The keys are the
+    // column names of the plan query and every value is a string.
+    private void write_plan_json()
+    {
+        // An absent id, an unknown id and a plan the user may not see all end up here, answered
+        // with a plain text code like the login errors.
+        if (plan_row == null)
+        {
+            Response.Write("info_error_plan");
+            Response.End();
+            return;
+        }
+
+        string[] columns = new string[] {
+            "rId", "client_name", "contact_name_list", "rKind", "rType", "rDate",
+            "rDay", "rContent", "rDone", "rUser", "inputor_name", "input_time"
+        };
+        StringBuilder json = new StringBuilder("{");
+        for (int i = 0; i < columns.Length; i++)
+        {
+            if (i > 0)
+            {
+                json.Append(",");
+            }
+            json.Append(json_text(columns[i]));
+            json.Append(":");
+            json.Append(json_text(plan_text(plan_row[columns[i]])));
+        }
+        json.Append("}");
+
+        Response.ContentType = "application/json";
+        Response.Write(json.ToString());
+        Response.End();
+    }
+
     private void get_user_info(string username)
     {
         string sql = "select name,userdept,position_all_code,assist_position_all_code from userinf_view where username='" + (username ?? "").Replace("'", "''") + "'";
@@ -117,6 +167,40 @@
         }
     }
 
+    private string plan_text(object value)
+    {
+        // Dates get a fixed format so that the text does not depend on the server's culture; a
+        // database null becomes an empty string.
+        if (value is DateTime)
+        {
+            return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    private string json_text(string value)
+    {
+        StringBuilder result = new StringBuilder("\"");
+        foreach (char c in value)
+        {
+            if (c == '"' || c == '\\')
+            {
+                result.Append('\\').Append(c);
+            }
+            // Control and non-ASCII characters are written as four-digit escapes, so the answer
+            // reads the same under any response encoding.
+            else if (c < ' ' || c > '~')
+            {
+                result.Append("\\u").Append(((int)c).ToString("x4"));
+            }
+            else
+            {
+                result.Append(c);
+            }
+        }
+        return result.Append('"').ToString();
+    }
+
     private string Left(string param, int length)
     {
         string result = "";
